Code that works with pk level rows can only fetch a row whose level it already knows. It should also be possible to ask for a function id's highest configured level row, so a caller can recognise the last level without probing upwards. An unknown function id should give nothing.

The rows sit in `_dic`, a private `LongObjectMap`, so outside code depends on the lookups this class offers. The pk screen and the pk logic both fetch a row through `getG` with a function id and a level, which works when the level is known. It does not answer which level is the last one. The only way to find out is to ask for level after level until nothing comes back, and that also gives a wrong answer if a table skips a number.

I want a direct query, `getTopG`, which takes a function id and returns the whole row rather than a bare number. A number would need a made-up value for a function id without rows, and zero could be mistaken for a real level. An empty result is clearer, and the caller gets cost and game time along with the level. I could scan `_dic` on each call, but `afterReadConfigAll` already derives `scoreSectionTool` after loading, so a second index belongs there. I fill a local map first and assign `_topDic` once it is complete, as is done with `tool`. The extra pass over the rows happens only when that method runs.

Suppose function id 3 has levels 1, 2 and 5. Today a caller probing upwards from 1 stops at the gap and takes 2 for the last level. With the index, `getTopG(3)` returns the row for level 5 whatever order the rows are visited in, because a row replaces the held one only when its level is greater. If function id 4 has no rows, `getTopG(4)` returns null. Before the index is first built, every function id gives null, because `_topDic` starts as an empty map.

Each rebuild starts from a fresh map, so if level 5 has gone from `_dic` by the next run, the answer for 3 falls back to 2. A test should pin down the gap, rows visited in descending order, two function ids that do not affect each other, the unknown id, and the fallback after a rebuild. The assignment to `scoreSectionTool` stays where it is, ahead of the new pass, so readers of the section rewards are unaffected.

@@ -49,6 +49,19 @@
 	private static LongObjectMap<GPkLevelConfig> _dic=new LongObjectMap<GPkLevelConfig>();
 
 	/// <summary>
+	/// 最高等级配置(功能id->等级最高的行)
+	/// </summary>
+	private static IntObjectMap<GPkLevelConfig> _topDic=new IntObjectMap<GPkLevelConfig>();
+
+	/// <summary>
+	/// 获取某功能的最高等级配置(没有则为空)
+	/// </summary>
+	public static GPkLevelConfig getTopG(int functionId)
+	{
+		return _topDic.get(functionId);
+	}
+
+	/// <summary>
 	/// 获取
 	/// </summary>
 	public static GPkLevelConfig getG(int functionId,int level)
@@ -116,6 +129,19 @@
 
 		tool.MakeSectionTool();
 		scoreSectionTool=tool;
+
+		// Levels may have gaps, so the top row is found by comparing levels, not by counting rows.
+		IntObjectMap<GPkLevelConfig> topDic=new IntObjectMap<GPkLevelConfig>();
+
+		_dic.forEachValue(v=>
+		{
+			GPkLevelConfig top=topDic.get(v.functionId);
+
+			if(top==null || v.level>top.level)
+				topDic.put(v.functionId,v);
+		});
+
+		_topDic=topDic;
 	}
 
 	/// <summary>
